The tray menu has no way to see or pick a region. The nested server list item with its status lights is never used, and the region-list click handler is never wired. The comments on the check and uncheck helpers promise to mark the connected region, but they only rewrite the status line.

Add a region submenu to the tray menu, filled from an XML server list, with the status lights the item already draws. While connected, the current region should be checked and switching should be blocked. The application needs a way to learn which region the user picked.

Today the context menu holds only a disabled status line, a separator, settings, troubleshooting, another separator and exit. The class already has machinery for a region list that nothing reaches. The nested ServerListMenuItem reads name, host and status attributes from an XmlNode and picks a gray, green, yellow or orange light. Status "0" also disables it. ToolStripMenuItem_RegionList_Click opens ServerSelectWindow modally. No code constructs a ServerListMenuItem, and no item's Click is bound to that handler. The summaries on CheckItem and UnCheckItem say they select and clear the RegionList item that marks the connection. Their bodies only change toolStripMenuItem_CurrentConnection.Text and toolStripMenuItem1.Enabled. That is the gap: the comments and the dormant class describe a feature the menu does not have.

The obvious home for it is a new submenu item, toolStripMenuItem_RegionList, built in InitializeComponent like the others. It gets the same font and the same 247×22 size. It goes right after the first separator, so the order becomes status, separator, region list, settings, troubleshooting, separator, exit. The menu strip's designed height grows by one row, from 132 to 154. The InitializeComponent summary, which counts six items, has to say seven. The file header, which names only the settings, troubleshooting and exit hooks and only the settings item on Opening, has to mention the region list too.

For the data, the file holds no loader, and I should not guess at a storage format owned by other code. ServerListMenuItem already defines the contract: an XmlNode with name, host and status. So I expose a public SetServerList that takes an XmlNode and treats its child elements as servers. Whatever part of the program fetches the list can hand the element over, and the tray rebuilds from it. Taking an XmlNode, not a file path, keeps this class free of I/O and matches the constructor it feeds.

Rebuilding means clearing the old entries first. DropDownItems.Clear detaches them but does not dispose them. I copy them into a List, clear, then dispose each one, so repeated refreshes do not leak items. Then I walk ChildNodes. I skip anything that is not an element or lacks one of the three attributes. The ServerListMenuItem constructor would throw a NullReferenceException on a missing attribute, and a comment or text node in the list is not an error worth logging. A remaining failure, such as a missing image resource, is caught per node and written to SBCommon.SystemLog. That matches the file's error style and means one bad entry costs only that entry.

The old region handler stays useful. After the servers, if at least one was added, I add a separator and then an entry labelled "一覧から選択..." bound to ToolStripMenuItem_RegionList_Click. It opens the full ServerSelectWindow, which is how the wiring for that handler finally lands. With a null list, or one with no usable elements, the submenu holds only that entry and no stray separator. The parameterless constructor calls SetServerList(null) inside its existing try, so the submenu is never empty there. The container overload stays as it is, attaching no handlers and filling nothing, like its comment says.

The menu can be refreshed from a background thread, for example after a network fetch. So SetServerList checks SBcontextMenuStrip.InvokeRequired and, if needed, marshals itself onto the UI thread with an Action<XmlNode> before touching any items. That uses only System and WinForms types the file already has.

Choosing a region needs a way out of this class. The file does not know how connections are started. Assigning to UserDataHolder.CurrentSelectHost is risky because I only ever see it read. So I add a public RegionSelected event with a small nested RegionSelectedEventArgs carrying the item's Name and Host. ServerListMenuItem_Click ignores the click while UserDataHolder.IsConnection is true and raises the event otherwise. If nothing has subscribed, it falls back to ToolStripMenuItem_RegionList_Click, so an unhooked application still gets the selection window instead of a dead click.

Connected state is where CheckItem and UnCheckItem finally do what their summaries say. Both call a new UpdateRegionListState with true or false. For each ServerListMenuItem, Checked becomes true only when connected and its Host equals the current host. Enabled becomes true only when not connected and the region is available. Any other menu item in the submenu, meaning the "一覧から選択..." entry, is enabled only when disconnected. The top-level submenu itself stays enabled, so while connected the user can still open it and see which region is ticked, even though nothing can be chosen. That mirrors how toolStripMenuItem1 is locked while connected.

Restoring Enabled on disconnect raises a subtle problem. A status "0" region starts disabled, and blindly setting Enabled back to true would make a maintenance region clickable. So ServerListMenuItem gains an _available flag, true by default and cleared in the "0" branch next to this.Enabled = false, exposed as a read-only Available property. UnCheckItem then restores exactly the construction-time state. The switch comment in that class stays true: "0" still disables and the other values leave the item enabled.

For the host comparison I pass UserDataHolder.CurrentSelectHost through Convert.ToString and compare with string.Equals. Elsewhere it is only ever concatenated into text, so I do not rely on its exact declared type. An unset host then compares as an empty string and ticks nothing unless a server has an empty host. SetServerList ends by calling UpdateRegionListState(UserDataHolder.IsConnection). A list pushed while connected comes up already ticked and locked instead of waiting for the next Opening event. SBcontextMenuStrip_Opening already dispatches to CheckItem or UnCheckItem on every right-click, so the submenu is refreshed there with no change to that handler.

An example: a list with two children, name "A", host "h1", status "0", and name "B", host "h2", status "1". The app is disconnected. Under the present lines the menu shows no region at all, whatever the list holds. Under the new lines the submenu shows A with a gray light, disabled, and B with a green light, enabled, then a separator and "一覧から選択...". Clicking B raises RegionSelected with Name "B" and Host "h2", or opens ServerSelectWindow if nobody listens. Now say the app connects with current host "h2" and the user right-clicks. B is ticked and both entries plus the selector are disabled. After disconnecting, B is enabled again and unticked, and A stays disabled because its Available is false.

Nothing a caller relies on changes. The constructors keep their signatures, changeicon is untouched, and the status texts, settings, troubleshooting and exit behaviour are as before. What callers will notice is one extra menu row, the public SetServerList method and the RegionSelected event.

A test should pin down several things. A null or empty list yields only the selector entry, with no separator. Elements missing an attribute are skipped without an exception. Calling SetServerList twice leaves one set of items, with the old ones disposed. After a connect and disconnect cycle, a status "0" item is still disabled. The entry whose Host matches the current host is the only one checked while connected. And the fallback opens the selection window only when RegionSelected has no subscribers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows Forms tray icon and its context menu in a component used from the WPF
- * application. The parameterless constructor builds the controls in InitializeComponent and then
- * hooks the settings, troubleshooting and exit items. Opening the menu reads
- * UserDataHolder.IsConnection to refresh the status line and to enable or disable the settings
- * item. Double-clicking the icon brings the connection window, or else the main window, to the
+ * application. The parameterless constructor builds the controls in InitializeComponent, hooks
+ * the settings, troubleshooting and exit items and fills the region submenu with its selector
+ * entry. SetServerList replaces the regions from an XML server list, and picking one raises
+ * RegionSelected. Opening the menu reads UserDataHolder.IsConnection to refresh the status line,
+ * to enable or disable the settings item and to tick and lock the region list. Double-clicking
+ * the icon brings the connection window, or else the main window, to the
  * front. changeicon swaps the tray image by status number and shows a balloon for any non-zero
  * status.
  */
@@ -36,6 +38,39 @@
         private System.Windows.Forms.ContextMenuStrip SBcontextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem4;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        /// <summary>
+        /// Submenu listing the regions passed to SetServerList, followed by the entry that opens
+        /// ServerSelectWindow.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_RegionList;
+
+        /// <summary>
+        /// Carries the region picked from the tray submenu.
+        /// </summary>
+        public class RegionSelectedEventArgs : EventArgs
+        {
+            private readonly string _name;
+            private readonly string _host;
+            public RegionSelectedEventArgs(string name, string host)
+            {
+                _name = name;
+                _host = host;
+            }
+            /// <summary>
+            /// name attribute of the selected server
+            /// </summary>
+            public string Name { get { return _name; } }
+            /// <summary>
+            /// host attribute of the selected server
+            /// </summary>
+            public string Host { get { return _host; } }
+        }
+
+        /// <summary>
+        /// Raised when an available region is picked from the tray while not connected. When
+        /// nothing is subscribed, the click opens ServerSelectWindow instead.
+        /// </summary>
+        public event EventHandler<RegionSelectedEventArgs> RegionSelected;
 
         public NotifyIconWrapper()
         {
@@ -48,6 +83,8 @@
                 this.toolStripMenuItem1.Click      += new System.EventHandler(this.ToolStripMenuItem1_Click);
                 this.toolStripMenuItem2.Click      += new System.EventHandler(this.ToolStripMenuItem2_Click);
                 this.toolStripMenuItem4.Click      += new System.EventHandler(this.ToolStripMenuItem4_Click);
+                // Without a server list the region submenu holds only the selector entry.
+                SetServerList(null);
             }
             catch (Exception e)
             {
@@ -65,6 +102,14 @@
             /// the host string of the region
             /// </summary>
             private string _host;
+            /// <summary>
+            /// false when the region is under maintenance (status "0")
+            /// </summary>
+            private bool _available = true;
+            /// <summary>
+            /// Whether the region may be selected while not connected.
+            /// </summary>
+            public bool Available { get { return this._available; } }
             /// <summary>
             /// XML element hodling the information of the server
             /// </summary>
@@ -95,6 +140,7 @@
                     case "0":
                         this.Image = MyIP.Properties.Resources.gray_light.ToBitmap();
                         this.Enabled = false;
+                        _available = false;
                         break;
                     //available region
                     case "1":
@@ -125,6 +171,127 @@
 
         }
         /// <summary>
+        /// Replaces the entries of the region submenu with one item per child element of
+        /// serverList that carries name, host and status attributes. Other nodes are skipped. A
+        /// null list leaves only the entry that opens ServerSelectWindow. May be called from any
+        /// thread.
+        /// </summary>
+        /// <param name="serverList">XML element whose child elements describe the servers</param>
+        public void SetServerList(System.Xml.XmlNode serverList)
+        {
+            try
+            {
+                if (this.SBcontextMenuStrip.InvokeRequired)
+                {
+                    this.SBcontextMenuStrip.Invoke(new Action<System.Xml.XmlNode>(this.SetServerList), serverList);
+                    return;
+                }
+
+                // 既存の項目を破棄する。
+                List<ToolStripItem> oldItems = new List<ToolStripItem>();
+                foreach (ToolStripItem old in this.toolStripMenuItem_RegionList.DropDownItems)
+                {
+                    oldItems.Add(old);
+                }
+                this.toolStripMenuItem_RegionList.DropDownItems.Clear();
+                foreach (ToolStripItem old in oldItems)
+                {
+                    old.Dispose();
+                }
+
+                int count = 0;
+                if (serverList != null)
+                {
+                    foreach (System.Xml.XmlNode node in serverList.ChildNodes)
+                    {
+                        if (node.NodeType != XmlNodeType.Element || node.Attributes == null
+                            || node.Attributes.GetNamedItem("name") == null
+                            || node.Attributes.GetNamedItem("host") == null
+                            || node.Attributes.GetNamedItem("status") == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            ServerListMenuItem item = new ServerListMenuItem(node);
+                            item.Font = this.toolStripMenuItem_RegionList.Font;
+                            item.Click += new System.EventHandler(this.ServerListMenuItem_Click);
+                            this.toolStripMenuItem_RegionList.DropDownItems.Add(item);
+                            count++;
+                        }
+                        catch (Exception ex)
+                        {
+                            SBCommon.SystemLog.WriteLine(ex);
+                        }
+                    }
+                }
+
+                // 一覧ウィンドウから選択する項目。
+                if (count > 0)
+                {
+                    this.toolStripMenuItem_RegionList.DropDownItems.Add(new ToolStripSeparator());
+                }
+                ToolStripMenuItem selectItem = new ToolStripMenuItem("一覧から選択...");
+                selectItem.Font = this.toolStripMenuItem_RegionList.Font;
+                selectItem.Click += new System.EventHandler(this.ToolStripMenuItem_RegionList_Click);
+                this.toolStripMenuItem_RegionList.DropDownItems.Add(selectItem);
+
+                UpdateRegionListState(UserDataHolder.IsConnection);
+            }
+            catch (Exception ex)
+            {
+                SBCommon.SystemLog.WriteLine(ex);
+            }
+        }
+
+        private void ServerListMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ServerListMenuItem item = sender as ServerListMenuItem;
+                if (item == null || UserDataHolder.IsConnection)
+                {
+                    return;
+                }
+                EventHandler<RegionSelectedEventArgs> handler = this.RegionSelected;
+                if (handler == null)
+                {
+                    // 選択を処理する側がいなければ、一覧ウィンドウを開く。
+                    ToolStripMenuItem_RegionList_Click(sender, e);
+                    return;
+                }
+                handler(this, new RegionSelectedEventArgs(item.Text, item.Host));
+            }
+            catch (Exception ex)
+            {
+                SBCommon.SystemLog.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// While connected, ticks the region whose host is UserDataHolder.CurrentSelectHost and
+        /// disables every entry; otherwise clears the ticks and restores each region to its
+        /// availability.
+        /// </summary>
+        private void UpdateRegionListState(bool connected)
+        {
+            string currentHost = Convert.ToString(UserDataHolder.CurrentSelectHost);
+            foreach (ToolStripItem entry in this.toolStripMenuItem_RegionList.DropDownItems)
+            {
+                ServerListMenuItem item = entry as ServerListMenuItem;
+                if (item != null)
+                {
+                    item.Checked = connected && string.Equals(item.Host, currentHost);
+                    item.Enabled = !connected && item.Available;
+                }
+                else if (entry is ToolStripMenuItem)
+                {
+                    entry.Enabled = !connected;
+                }
+            }
+        }
+
+        /// <summary>
         /// 接続中の状態を示すためにRegionListのアイテムを選択する。
         /// </summary>
         private void CheckItem()
@@ -133,8 +300,10 @@
             {
                 // Puts UserDataHolder.CurrentSelectHost into the status line and disables the
                 // settings item, so SettingsWindow cannot be opened from the tray while connected.
+                // The connected region is ticked and the region entries are locked.
                 this.toolStripMenuItem_CurrentConnection.Text = "ステータス：接続中(" + UserDataHolder.CurrentSelectHost + ")";
                 this.toolStripMenuItem1.Enabled = false;
+                UpdateRegionListState(true);
             }
             catch (Exception e)
             {
@@ -150,9 +319,10 @@
             try
             {
                 this.toolStripMenuItem_CurrentConnection.Text = "ステータス：未接続";
-                // Restores the disconnected text and re-enables the settings item, undoing
-                // CheckItem.
+                // Restores the disconnected text, re-enables the settings item and unlocks the
+                // available regions, undoing CheckItem.
                 this.toolStripMenuItem1.Enabled = true;
+                UpdateRegionListState(false);
             }
             catch (Exception e)
             {
@@ -326,8 +496,9 @@
 
         /// <summary>
         /// Creates the icon and the menu under components and attaches the menu to the icon. It
-        /// then lays out six items in order: a disabled status line, a separator, settings,
-        /// troubleshooting, another separator and exit. The icon becomes visible as soon as this
+        /// then lays out seven items in order: a disabled status line, a separator, the region
+        /// submenu, settings, troubleshooting, another separator and exit. The region submenu is
+        /// left empty here. The icon becomes visible as soon as this
         /// runs, and the menu Opening and icon double-click handlers are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -338,6 +509,7 @@
             this.SBcontextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem_CurrentConnection = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_RegionList = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
@@ -358,12 +530,13 @@
             this.SBcontextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem_CurrentConnection,
             this.toolStripSeparator1,
+            this.toolStripMenuItem_RegionList,
             this.toolStripMenuItem1,
             this.toolStripMenuItem2,
             this.toolStripSeparator4,
             this.toolStripMenuItem4});
             this.SBcontextMenuStrip.Name = "SBcontextMenuStrip";
-            this.SBcontextMenuStrip.Size = new System.Drawing.Size(248, 132);
+            this.SBcontextMenuStrip.Size = new System.Drawing.Size(248, 154);
             this.SBcontextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.SBcontextMenuStrip_Opening);
             this.SBcontextMenuStrip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SBcontextMenuStrip_MouseDoubleClick);
             // 
@@ -380,6 +553,13 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(244, 6);
             // 
+            // toolStripMenuItem_RegionList
+            // 
+            this.toolStripMenuItem_RegionList.Font = new System.Drawing.Font("メイリオ", 9F);
+            this.toolStripMenuItem_RegionList.Name = "toolStripMenuItem_RegionList";
+            this.toolStripMenuItem_RegionList.Size = new System.Drawing.Size(247, 22);
+            this.toolStripMenuItem_RegionList.Text = "接続先";
+            // 
             // toolStripMenuItem1
             // 
             this.toolStripMenuItem1.Font = new System.Drawing.Font("メイリオ", 9F);
